The column limits of the B2BPARAM table (4 characters for the group and company codes, 50 for the section, 30 for the user names) exist only as literals inside the mapping. Code that builds a key or stores a user name cannot check these limits before saving, so an over-long section or code reaches Oracle and fails when saved. Callers need the limits exposed once, plus a simple way to tell whether a key or user name fits, and the mapping should keep using those same values.

The configuration maps B2BPARAM with a three-part key (Empgrupo_cod, Emp_cod, Seccion) and two optional user-name audit columns. Every length is written as a literal inside a HasMaxLength call: 4, 4 and 50 for the key parts and 30 for both Usrnom_cre and Usrnom_mod. EF Core records those values in the model, but it does not enforce them before SaveChanges. Oracle does the checking, so the first sign of an over-long value is a failed save. The numbers are also written nowhere else, so anyone who wants to validate input has to copy them and hope they stay in step.

The smallest useful step is to give each limit a name in one place and have the mapping read from that place. I am adding public constants on the configuration class: LongitudEmpgrupo_cod, LongitudEmp_cod, LongitudSeccion, and one LongitudUsrnom shared by both user-name columns, since both are 30. The HasMaxLength calls then use the constants, so the model metadata stays exactly as it is today: 4, 4, 50, 30, 30. The constant for the user-name columns is shared on purpose. If one of those columns ever changes, splitting the constant is a local change.

On top of the constants I want a check that callers can run before a lookup or an insert. EsClaveValida takes the three key parts in the same order as the HasKey declaration. That is also the order the existing comment says the repository's DbSet.Find uses. It returns true only if each part is non-empty and no longer than its column. UsuarioCabe does the equivalent for the optional user names: null is accepted because those columns are not IsRequired, and otherwise the length must be within LongitudUsrnom. EsClaveValida relies on a small private helper, so the rule "present and within length" is written once.

I considered reading the limits back from the EF model at run time with GetMaxLength on the entity metadata. That needs a built model or context at hand, which is awkward for a quick pre-check and harder to use from static code. Compile-time constants are cheaper, usable in attributes and switch patterns, and they cannot drift from the mapping because the mapping uses them.

Empty strings need care. Oracle stores '' as NULL, so an empty Empgrupo_cod or Seccion would break the required key columns anyway. That is why the key check rejects empty strings as well as null. The user-name check, by contrast, accepts null, and it also accepts an empty string as "nothing", since Oracle would store NULL for it and the column allows that. Length is counted in .NET characters, which matches what HasMaxLength expresses. Whether the table uses byte or character semantics for these VARCHAR2 columns still has to be checked. With byte semantics, a non-ASCII character in a non-Unicode column could pass this check and still not fit. The codes and sections are probably plain ASCII, so I accept that gap and keep the check simple.

Two examples. Today, a section of 51 characters builds a key without complaint. Find probably just finds no row, and an insert with it fails only when saved. With the new check, EsClaveValida("0001", "0001", a 51-character string) returns false before any database work happens. EsClaveValida("0001", "0001", "PEDIDOS") returns true, and so does a section of exactly 50 characters, because the comparison is "less than or equal to". EsClaveValida("0001", "", "PEDIDOS") returns false because of the empty company code. UsuarioCabe(null) is true, and a 31-character user name gives false.

Nothing else in the file changes. The table name, key name, column names, CLOB and DATE types, and the Servicio attribute stay untouched, and no existing member is renamed. The constants and methods are additions, so current callers compile and behave as before. No stored format or schema setting moves, because the model values are identical.

A test should pin the model and the constants together by building the context model and asserting that GetMaxLength for each of the five properties equals its constant. It should also cover EsClaveValida at the boundaries: lengths of exactly 4, 4 and 50 accepted, one more in each position rejected, and null or empty in any position rejected. For UsuarioCabe it should check that null is accepted, 30 characters pass and 31 fail.

@@ -19,6 +19,35 @@
     {
         public override ControladorBD Controlador => ControladorBD.ORACLE;
 
+        // Column length limits of B2BPARAM. The mapping below reads them from here, and they are
+        // public so that callers can check keys and user names before saving instead of finding
+        // out from Oracle when the row is written.
+        public const int LongitudEmpgrupo_cod = 4;
+        public const int LongitudEmp_cod = 4;
+        public const int LongitudSeccion = 50;
+        public const int LongitudUsrnom = 30;
+
+        // Tells whether a key fits B2BPARAM_PK: every part present and no longer than its column.
+        // Arguments go in key order, the same order DbSet.Find expects.
+        public static bool EsClaveValida(string empgrupo_cod, string emp_cod, string seccion)
+        {
+            return CabeEnColumna(empgrupo_cod, LongitudEmpgrupo_cod)
+                && CabeEnColumna(emp_cod, LongitudEmp_cod)
+                && CabeEnColumna(seccion, LongitudSeccion);
+        }
+
+        // Tells whether a user name fits USRNOM_CRE / USRNOM_MOD. Those columns are optional, so
+        // null or empty (which Oracle stores as NULL) is accepted.
+        public static bool UsuarioCabe(string usrnom)
+        {
+            return string.IsNullOrEmpty(usrnom) || usrnom.Length <= LongitudUsrnom;
+        }
+
+        private static bool CabeEnColumna(string valor, int longitudMaxima)
+        {
+            return !string.IsNullOrEmpty(valor) && valor.Length <= longitudMaxima;
+        }
+
         public override void Configure(EntityTypeBuilder<B2BPARAM> entity)
         {
             entity.ToTable("B2BPARAM");
@@ -30,19 +59,19 @@
 
             entity.Property(e => e.Empgrupo_cod)
                 .IsRequired()
-                .HasMaxLength(4)
+                .HasMaxLength(LongitudEmpgrupo_cod)
                 .IsUnicode(false)
                 .HasColumnName("EMPGRUPO_COD");
 
             entity.Property(e => e.Emp_cod)
                 .IsRequired()
-                .HasMaxLength(4)
+                .HasMaxLength(LongitudEmp_cod)
                 .IsUnicode(false)
                 .HasColumnName("EMP_COD");
 
             entity.Property(e => e.Seccion)
                 .IsRequired()
-                .HasMaxLength(50)
+                .HasMaxLength(LongitudSeccion)
                 .IsUnicode(false)
                 .HasColumnName("SECCION");
 
@@ -53,7 +82,7 @@
                 .HasColumnName("VALOR");
 
             entity.Property(e => e.Usrnom_cre)
-                .HasMaxLength(30)
+                .HasMaxLength(LongitudUsrnom)
                 .IsUnicode(false)
                 .HasColumnName("USRNOM_CRE");
 
@@ -62,7 +91,7 @@
                 .HasColumnName("F_CRE");
 
             entity.Property(e => e.Usrnom_mod)
-                .HasMaxLength(30)
+                .HasMaxLength(LongitudUsrnom)
                 .IsUnicode(false)
                 .HasColumnName("USRNOM_MOD");
 
